The menu-item cross-promo always reports its show, hide and click analytics events with the type hard-wired to Menu_Item. This makes the controller unusable for any other menu-style placement, such as a settings-screen tile or a pause-menu button, without its events being misfiled in the reports. Designers should be able to choose, per instance in the inspector, which cross-promo type the events carry. Existing instances must keep reporting Menu_Item. The stored promo data and the interstitial opened on click must still keep the campaign's own type, as they do today.

Today the controller stores a copy of the incoming data in cpData and never changes its type. Each time it talks to analytics, it builds a second copy, sets that copy's type to CrossPromoType.Menu_Item and passes it to analyticsSendEventCallback with "show", "hide" or "click". The same four-line block appears in three places: ShowCrossPromo, HideCrossPromo and the lambda returned by GetButtonActionForCPData. The only difference between the copies is the event name. In ShowCrossPromo the copy is taken from i_cpData rather than cpData, but cpData was built from i_cpData a few lines earlier, so the contents match.

The hard-coded Menu_Item is what ties this component to one placement. Nothing else in these lines depends on the menu context. The component checks that the creative exists, wires the download button, activates itself and opens the interstitial on click. Any other button-style promo in a menu could reuse it unchanged, except that its events would all be reported as Menu_Item. That setting is a per-instance choice, so it belongs on the component as a serialized field with an inspector-visible default.

I will add a private serialized field, analyticsReportType, initialised to CrossPromoType.Menu_Item. Unity applies field initialisers when a prefab or scene lacks data for a new field, so every existing instance keeps reporting exactly what it reports now. Keeping the field private with [SerializeField] also leaves the class's callable surface unchanged. I considered a public property or a parameter on ShowCrossPromo. The override signature is fixed by the base class, though, and the type is a design-time decision rather than something the caller knows at show time.

Since the new field would otherwise have to be threaded into three copies of the same block, I will fold them into one private helper, SendTypedAnalyticsEvent. It takes the event name, checks the callback, copies cpData, sets the copy's type to analyticsReportType and invokes the callback. Each call site shrinks to one line, and the order of effects at each site stays the same. In ShowCrossPromo the event fires after gameObject.SetActive(true). In HideCrossPromo it fires after SetActive(false), and the existing comment about the callback being kept still holds. In the click lambda it fires before CrossPromoPanel.Instance.ShowInterstitialCrossPromo, which still receives the untouched cpData. I will also reword the header comment, which currently says the copy's type is set to Menu_Item.

Some edge cases need checking. Switching the show path from copying i_cpData to copying cpData is safe because both hold the same values at that moment. HideCrossPromo already copies cpData even when nothing was shown, and the helper does exactly the same, so that behaviour neither improves nor regresses. Changing it is not part of this request. The interstitial keeps the campaign's own type because only the analytics copy is retyped. The callback is still not captured when the button is wired, and the lambda still reads the field at click time, as before.

For example, take a campaign whose stored type is Banner, shown on an instance with default settings. Today the callback receives a copy typed Menu_Item with "show", and later a copy typed Menu_Item with "click". With the new code and the default field value, it receives exactly the same two calls. If a designer sets analyticsReportType to Interstitial on a pause-menu instance, the same sequence arrives with the copies typed Interstitial. cpData is still typed Banner, and the interstitial is opened with that Banner-typed data.

A test should cover a few things. With the field left at its default, show, hide and click each invoke the callback once, with the matching event name and type Menu_Item. With the field set to another value, the copies carry that value while cpData keeps the original type. A null callback produces no calls and no exceptions on any of the three paths.

@@ -1,8 +1,8 @@
 /*
  * Shows the menu-item promo without drawing any creative itself. It only checks that the creative
  * is available, wires its button and activates. Analytics events go out with a copy whose type is
- * set to Menu_Item, so the stored data keeps its own type. A click opens the interstitial view
- * with the same data.
+ * set to the inspector-configured analytics type (Menu_Item by default), so the stored data keeps
+ * its own type. A click opens the interstitial view with the same data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,11 @@
 
 namespace BrataRen.Framework.Services.CrossPromo {
 	public class MenuItemCrossPromoController : CrossPromoController {
+
+		// Type reported with analytics events from this placement. The stored data and the
+		// interstitial opened on click keep the campaign's own type.
+		[SerializeField]
+		private CrossPromoType analyticsReportType = CrossPromoType.Menu_Item;
 
 		internal override void ShowCrossPromo(CrossPromoData i_cpData,
 								CrossPromoServiceConsts.GetAnalyticsSendEventCallback i_analyticsSendEventCallback,
@@ -29,36 +34,33 @@
 			download.onClick.RemoveAllListeners();
 			download.onClick.AddListener(GetButtonActionForCPData());
 			gameObject.SetActive(true);
-			if(analyticsSendEventCallback != null) {
-				CrossPromoData param_cpData = new CrossPromoData(i_cpData);
-				param_cpData.type = CrossPromoType.Menu_Item;
-				analyticsSendEventCallback(param_cpData, "show");
-
-			}
+			SendTypedAnalyticsEvent("show");
 		}
 
 		internal override void HideCrossPromo() {
 			gameObject.SetActive(false);
 			// Unlike the base class, the callback is kept here, so every hide reports again.
-			if(analyticsSendEventCallback != null) {
-				CrossPromoData param_cpData = new CrossPromoData(cpData);
-				param_cpData.type = CrossPromoType.Menu_Item;
-				analyticsSendEventCallback(param_cpData, "hide");
-			}
+			SendTypedAnalyticsEvent("hide");
 		}
 
 		protected override UnityEngine.Events.UnityAction GetButtonActionForCPData() {
 			return () => {
-				if(analyticsSendEventCallback != null) {
-					CrossPromoData param_cpData = new CrossPromoData(cpData);
-					param_cpData.type = CrossPromoType.Menu_Item;
-					analyticsSendEventCallback(param_cpData, "click");
-				}
+				SendTypedAnalyticsEvent("click");
 				// This relies on CrossPromoPanel.Instance being set, and the interstitial then
 				// runs its own checks before showing the creative.
 				CrossPromoPanel.Instance.ShowInterstitialCrossPromo(cpData, analyticsSendEventCallback);
 
 			};
 		}
+
+		// Sends an analytics event with a copy of cpData whose type is set to analyticsReportType,
+		// so the stored data keeps its own type. Does nothing without a callback.
+		private void SendTypedAnalyticsEvent(string i_eventName) {
+			if(analyticsSendEventCallback != null) {
+				CrossPromoData param_cpData = new CrossPromoData(cpData);
+				param_cpData.type = analyticsReportType;
+				analyticsSendEventCallback(param_cpData, i_eventName);
+			}
+		}
 	}
 }
